A window construction needs a frame and a glass material, but a material list holding only the frame is never completed. Reading the defaults leaves such a list as it is, and the 3D preview is built from whatever the list contains, even when it is empty. Reading defaults and showing or updating the preview should both leave the dialog data with a frame and a glass. Materials already in the list must stay, and missing ones should come from the user's saved materials first, then from the database defaults. Saving defaults must keep storing only the materials that are present.

The dialog data relies on a fixed convention: the frame sits at index 0 of the inherited materials list and the glass at index 1. Nothing enforces that convention as a whole. ReadDefaults, WriteDefaults and CreateDefaultMaterials each spell out the two positions separately, and the two preview methods assume that someone else has already filled the list.

The gap is in the condition in ReadDefaults. The user materials are only consulted when the base read succeeds and materials.Count == 0. The fallback to CreateDefaultMaterials also tests for a count of exactly 0. A list with one entry fails both tests, so it passes through untouched and the glass stays missing.

A count of 1 is not a state the class rules out. WriteDefaults has separate checks for Count > 0 and Count > 1, and its comment describes saving a single material. Such a list could probably arrive through copied or restored data. If the code is prepared to save it, it should also be prepared to complete it on reading.

The preview has the same weakness in a wider form. CreatePreviewObject and UpdatePreviewObject hand DialogDataObjects to BaseWindowConstruction, or apply the current data to the existing object, without looking at the material count at all. If the preview is requested before the defaults have been read, an empty list goes in. How BaseWindowConstruction reacts to that still has to be checked, but the dialog data should not depend on the answer.

I want one description of the slots and one operation that completes the list. A static array of the two database keys, defaultMaterialKeys, does the first job: its index is both the list position and the user material slot, and its length is the number of materials required. A private method, AddMissingMaterials, starts at materials.Count and appends until that length is reached. Existing entries are never replaced or reordered, which matters because the user may have chosen them.

The smallest alternative is to add a second branch to ReadDefaults for a count of 1. That would repeat the glass lookup a third time and do nothing for the preview. Calling CreateDefaultMaterials whenever the list is short would be simple too, but that method disposes the visualization materials and clears the list first, so a chosen frame would be lost just because the glass is absent.

Take a list that holds one oak frame, with a base read that succeeds. Under the present lines, Count is 1, both conditions are false, and the list still has one entry when ValidateTexTransformations(-1) runs. Under the new lines, the loop starts at slot 1, asks AECManager.UserMaterials for that slot, and falls back to the default for "aecMatWindowConstructionGlass" if the result is null. The list then holds the same oak frame followed by a glass.

Now take an empty list. With a successful base read, the loop runs for slots 0 and 1 and performs the same lookups in the same order as today. With a failed base read, ReadDefaults still calls CreateDefaultMaterials, so the user materials are not consulted and any override of that method in a derived class is still reached. With a failed read and one entry, the missing glass comes straight from the database, because AddMissingMaterials receives bResult as its flag. That follows the existing rule that user materials are only used after a successful base read.

For the preview, I pass true for that flag, since no failed read is involved and the user's saved glass is a better choice than a generic one. When something has been added there, ValidateTexTransformations(-1) has to run as well, because ReadDefaults calls it once the list is settled, and new materials probably need the same treatment. When the list is already complete, neither call happens, so an ordinary preview update does no extra work on the materials.

Both preview methods share everything except their last call and the arguments they pass on. I move the shared part into RebuildPreviewScene, so that completing the list happens in one place and always before the object is built or updated. CreatePreviewObject passes null for the event arguments, as it does today, and then calls ShowAll. UpdatePreviewObject passes its own arguments and then calls Refresh. Both keep the check for a missing preview3D, so without a preview the list is not touched.

WriteDefaults should not complete the list. If it did, saving an incomplete dialog could store a generic database glass as though the user had picked it, and saving an empty list would start writing entries where it writes none today. I only replace its two numbered blocks with a loop bounded by both materials.Count and the number of slots. An empty list adds nothing, one material goes to slot 0, two go to slots 0 and 1, and any further entries are ignored as they are now. The Write call under its Count > 0 condition remains.

CreateDefaultMaterials keeps its disposal and clearing and then calls AddMissingMaterials(false). Since the list is empty at that point, it gets the frame default and the glass default in that order, with the same arguments to CreateMaterial. One detail needs checking at build time: the slot is now an int variable where constants stood before, both in the UserMaterials indexer and in the AECMaterialContainerElement constructor. Those parameters are probably int, in which case nothing else is needed.

The effect a caller can notice is that requesting a preview may now extend the dialog data's own material list. I accept this deliberately. If only the preview object were completed, the dialog would show a glass that the data does not contain, and the object built from that data could then differ from what the user saw. Code that creates a WindowConstructionProperties and sets its ConstructionFile, as the window construction tool does, needs no change.

Tests should pin the single-entry case first: after ReadDefaults the original frame instance is still at index 0 and a glass is at index 1, once with a saved user glass and once without. The empty list needs a case for a successful base read and one for a failed base read. For the preview, both methods should leave two materials when started from zero or one, and should leave a complete list unchanged. A last case should save a single material and confirm that only slot 0 is stored.

@@ -1,10 +1,11 @@
 /*
  * Holds the dialog data for a window construction: a frame and a glass material, a construction
  * file path, and a 3D preview. Both materials live in the inherited materials list, with the frame
- * at index 0 and the glass at index 1. ReadDefaults fills the list from the per-type user
- * materials or from database defaults. WriteDefaults stores the list back in the same slots. The
- * preview methods build a BaseWindowConstruction from the dialog data once and then re-apply the
- * data to it, replacing the preview scene's contents.
+ * at index 0 and the glass at index 1. ReadDefaults adds whichever of the two is missing, from the
+ * per-type user materials or from database defaults. WriteDefaults stores the list back in the
+ * same slots. The preview methods add missing materials in the same way, build a
+ * BaseWindowConstruction from the dialog data once and then re-apply the data to it, replacing the
+ * preview scene's contents.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,14 @@
 	[Serializable]
 	public class WindowConstructionProperties : OpeningConstructionProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider, ICyDialogPreviewProvider, IAssignableObjectWithOptions
 	{
+		// Database keys of the default materials. The array index is both the position in the
+		// materials list and the slot in the user materials: 0 is the frame, 1 is the glass.
+		static readonly string[] defaultMaterialKeys = new string[]
+		{
+			"aecMatWindowConstructionFrame",
+			"aecMatWindowConstructionGlass"
+		};
+
 		public WindowConstructionProperties()
 			: base(typeof(BaseWindowConstruction), 0, true)
 		{
@@ -97,26 +106,16 @@
 		{
 			bool bResult = base.ReadDefaults(eventArgs);
 			
-			// Only when the base read succeeded and the list is empty: each slot is looked up in
-			// the user materials for this type and falls back to the database default. The frame
-			// is added first so it ends up at index 0, which WriteDefaults relies on.
-			if (bResult && materials.Count == 0)
-			{
-				AECMaterial material = AECManager.UserMaterials[this.UniqueTypeDescription, 0, /*Frame*/ 0];
-				if (material == null)
-					material = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatWindowConstructionFrame"), false, true);
-				this.materials.Add(material);
-				material = AECManager.UserMaterials[this.UniqueTypeDescription, 0, /*Glass*/ 1];
-				if (material == null)
-					material = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatWindowConstructionGlass"), false, true);
-				this.materials.Add(material);
-			}
-			
-			// Covers a failed base read, which skips the block above and would otherwise leave no
-			// materials.
-			if (materials.Count == 0)
+			// A failed base read with an empty list takes the plain database defaults. Otherwise
+			// only the slots behind the existing entries are filled, so materials already in the
+			// list stay. User materials are consulted only when the base read succeeded.
+			if (!bResult && materials.Count == 0)
 			{
 				CreateDefaultMaterials();
+			}
+			else
+			{
+				AddMissingMaterials(bResult);
 			}
 
 			// Runs on every path, after the material list is settled.
@@ -129,17 +128,13 @@
 		{
 			bool bResult = base.WriteDefaults(eventArgs);
 			
-			// Index 0 is saved to the frame slot and index 1 to the glass slot. For example, with
-			// a single material only the frame slot is added, and Write still runs once.
-			if (materials.Count > 0)
+			// Each material present is saved to the slot matching its index; missing ones are not
+			// made up here. For example, with a single material only the frame slot is added, and
+			// Write still runs once.
+			for (int slot = 0; slot < materials.Count && slot < defaultMaterialKeys.Length; slot++)
 			{
 				AECManager.UserMaterials.Add(new AECMaterialContainerElement(
-					this.UniqueTypeDescription, 0, 0 /*Frame*/, materials[0] as AECMaterial));
-			}
-			if (materials.Count > 1)
-			{
-				AECManager.UserMaterials.Add(new AECMaterialContainerElement(
-					this.UniqueTypeDescription, 0, 1 /*Glass*/, materials[1] as AECMaterial));
+					this.UniqueTypeDescription, 0, slot, materials[slot] as AECMaterial));
 			}
 			if (materials.Count > 0)
 				AECManager.UserMaterials.Write();
@@ -171,24 +166,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a preview. The first call builds the object from DialogDataObjects,
-		/// and later calls re-apply this data to it. The scene is cleared first so only one object
-		/// is shown.
+		/// Does nothing without a preview. Otherwise the scene is rebuilt from this data, which
+		/// may add missing materials to it, and ShowAll is called.
 		/// </summary>
 		public void CreatePreviewObject()
 		{
 			if (preview3D != null)
 			{
-				if (previewObject == null)
-				{
-					previewObject = new BaseWindowConstruction(null, null, null, Vector3.negativeUnitY, DialogDataObjects, true);
-				}
-				else
-				{
-					previewObject.ApplyDataToObject(this, null);
-				}
-				preview3D.Scene.ClearScene();
-				preview3D.Scene.AddObject(previewObject.GetVisualizationObject());
+				RebuildPreviewScene(null);
 				preview3D.ShowAll();
 			}
 		}
@@ -201,19 +186,35 @@
 		{
 			if (preview3D != null)
 			{
-				if (previewObject == null)
-				{
-					previewObject = new BaseWindowConstruction(null, null, null, Vector3.negativeUnitY, DialogDataObjects, true);
-				}
-				else
-				{
-					previewObject.ApplyDataToObject(this, eventArgs);
-				}
-				
-				preview3D.Scene.ClearScene();
-				preview3D.Scene.AddObject(previewObject.GetVisualizationObject());
+				RebuildPreviewScene(eventArgs);
 				preview3D.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Shared part of both preview methods; needs a preview. Completes the material list, then
+		/// builds the object from DialogDataObjects on the first call and re-applies this data to
+		/// it on later calls. The scene is cleared first so only one object is shown.
+		/// </summary>
+		void RebuildPreviewScene(CyDialogChangeEventArgs eventArgs)
+		{
+			if (materials.Count < defaultMaterialKeys.Length)
+			{
+				AddMissingMaterials(true);
+				ValidateTexTransformations(-1);
+			}
+
+			if (previewObject == null)
+			{
+				previewObject = new BaseWindowConstruction(null, null, null, Vector3.negativeUnitY, DialogDataObjects, true);
+			}
+			else
+			{
+				previewObject.ApplyDataToObject(this, eventArgs);
+			}
+
+			preview3D.Scene.ClearScene();
+			preview3D.Scene.AddObject(previewObject.GetVisualizationObject());
 		}
 
 
@@ -260,11 +261,25 @@
 				materials.DisposeVisuMaterials();
 				materials.Clear();
 			}
-			AECMaterial strMat = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatWindowConstructionFrame"), false, true);
-			materials.Add(strMat);
-			
-			AECMaterial glsMat = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatWindowConstructionGlass"), false, true);
-			materials.Add(glsMat);
+			AddMissingMaterials(false);
+		}
+
+		/// <summary>
+		/// Appends a material for every slot behind the last list entry and leaves existing entries
+		/// alone. With useUserMaterials, each slot is looked up in the user materials for this type
+		/// first; the database default is used when nothing is found there.
+		/// </summary>
+		void AddMissingMaterials(bool useUserMaterials)
+		{
+			for (int slot = materials.Count; slot < defaultMaterialKeys.Length; slot++)
+			{
+				AECMaterial material = null;
+				if (useUserMaterials)
+					material = AECManager.UserMaterials[this.UniqueTypeDescription, 0, slot];
+				if (material == null)
+					material = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName(defaultMaterialKeys[slot]), false, true);
+				materials.Add(material);
+			}
 		}
 
 
